The alpha video preview only starts work on a clip when its first frame is asked for. The decoder is started and positioned at that moment, so a clip coming up on the timeline can stall the caller briefly or show nothing at first. Let callers get a clip ready ahead of time with `Prepare(clip, playhead)`, so its frames can already be waiting when the playhead arrives. It should return no frame, be safe to repeat for the same position, and not leave a previously shown clip stuck at the wrong place. Existing frame requests should keep working as they do.

The service has one way to bring a clip to life, and that is `GetFrame`. It checks the media and the source path, fetches or starts the session for the clip, and only then looks for a picture. A brand new session has `CurrentTimestampSeconds` at -1, and the condition near the end of `GetFrame` treats a negative value as a reason to call `RequestSeek`. So all the start-up cost falls on the very call that wants a frame, and the comment there says that with no frame shown yet the caller also waits briefly for the seek result.

That is the worst moment for it. A clip that is about to come under the playhead is usually known a little earlier, but nothing lets a caller use that knowledge. `MainViewModel` asks for frames with the clip and playhead and invalidates by clip Id, and neither call can warm a clip up without also picking a frame from it. I want a public `Prepare` that takes the same two arguments as `GetFrame`, starts the session if needed and lines the worker up at the right source time.

The first half of `GetFrame` is exactly what `Prepare` needs as well: the media checks, the file check, the `GetOrAdd` and the replacement when the path has changed. I let that stretch become `GetOrCreateSession`, which returns null in the cases where `GetFrame` returns null today. `GetFrame` then becomes a caller of it and passes the null on. Copying the checks into `Prepare` would be shorter to write, but two versions of the path replacement rule would sooner or later disagree, and then a prepared session could be thrown away by the first real request.

The mapping from playhead to source time has to be shared for the same reason. Today it is a subtraction-free `Math.Max(0, ...)` over `GetSourceOffset`, so an offset of -0.2 s becomes 0 and an offset of 2.0 s stays 2.0. `GetTargetSeconds` keeps that arithmetic. The only difference in order is that the offset is worked out after the session is found, and nothing in finding the session depends on it.

A caller will most naturally invoke `Prepare` on each preview tick while the playhead approaches. If every call requested a seek, the worker would keep starting over and the queue might never fill. So the session remembers the time of its last requested seek in `_linedUpSeconds`, and `NotifyConsume` resets that to -1, because once the consumer has moved on the queue probably no longer begins at that time. `Prepare` returns early when the target is within a millisecond of the remembered value. Since targets are never below 0, the -1 marker can never match.

Take a new clip whose source time at its start is 2.0 s. Under the present lines nothing exists until `GetFrame` runs; it then creates the session, sees -1 and requests the seek to 2.0 itself. With the new lines, `Prepare` creates the session and requests 2.0, and a second `Prepare` for 2.0 does nothing. When `GetFrame` arrives with a target of 2.0, the session is already there, and if the worker has finished, the frame should come straight from the queue. If it has not finished, `GetFrame` behaves as on a cold start, so preparing late costs nothing beyond the extra seek.

A session that was shown before needs more care. Suppose its last shown time is 5.0 and `Prepare` sends the worker back to 0. If the user then jumps to 5.3, the difference is 0.3, which is neither below -0.05 nor above 0.4, so `GetFrame` would merely wake a worker that sits at the wrong place. Putting `CurrentTimestampSeconds` back to -1 in `Prepare` makes the same request seek to 5.3. I leave `CurrentFrame` alone, so the old picture remains the fallback until a new one arrives. The comments that equate -1 with nothing having been shown have to say this too.

There are limits worth stating in the summary. `Prepare` moves the read-ahead queue, so it is meant for clips that are not on screen; used on a visible clip it would pull the worker away from the frames being played. It also goes through `RequestSeek`, which takes `Lock`, and that lock guards the decoder too, so a call can probably wait for a decoder operation already in progress. I accept that here, because giving the seek request its own lock would alter the timing of ordinary frame requests.

A session that has `Failed` is left as it is. `GetFrame` already deals with that state after it has the session, and restarting a broken file from `Prepare` would retry it on every tick. A clip without media or with a missing file is simply ignored, since a warm-up has nothing useful to report.

Tests should pin down that `Prepare` followed, after a pause, by `GetFrame` at the same playhead yields a picture, that repeated `Prepare` calls for one position request a single seek, and that a clip shown at 5.0, prepared for 0 and then asked for 5.3 does seek. A clip with no `MediaItem` should pass through `Prepare` quietly and still give null from `GetFrame`.

@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Lock guards Decoder and the pending seek pair. Converter, PixelBuffer and the last decoded
-    /// time are touched only by the worker in DecodeAndPublish and by Dispose. CurrentFrame and
-    /// CurrentTimestampSeconds are written by GetFrame callers.
+    /// time are touched only by the worker in DecodeAndPublish and by Dispose. CurrentFrame is
+    /// written by GetFrame callers, CurrentTimestampSeconds by GetFrame and Prepare callers.
     /// </summary>
     private sealed class AlphaPlaybackSession : IDisposable
     {
@@ -59,7 +59,8 @@
         public byte[]? PixelBuffer;
 
         /// <summary>
-        /// -1 means no frame has been shown yet, which GetFrame treats as a reason to seek.
+        /// -1 means no frame has been shown yet, or none since Prepare moved the worker. GetFrame
+        /// treats it as a reason to seek.
         /// </summary>
         public double CurrentTimestampSeconds = -1;
         /// <summary>
@@ -93,12 +94,26 @@
                 _pendingSeekSeconds = timestampSeconds;
                 _seekRequested = true;
             }
+            _linedUpSeconds = timestampSeconds;
             _wakeReader.Set();
+        }
+
+        /// <summary>
+        /// Time of the last requested seek, or -1 once the consumer has moved on from it. Touched
+        /// only by GetFrame and Prepare callers.
+        /// </summary>
+        private double _linedUpSeconds = -1;
+
+        /// <summary>True when the last seek was for this time and nothing was consumed since.</summary>
+        public bool IsLinedUpAt(double timestampSeconds)
+        {
+            return Math.Abs(timestampSeconds - _linedUpSeconds) < 0.001;
         }
 
         /// <summary>Wake the decoder when the queue has dropped below depth.</summary>
         public void NotifyConsume()
         {
+            _linedUpSeconds = -1;
             _wakeReader.Set();
         }
 
@@ -310,11 +325,11 @@
     }
 
     /// <summary>
-    /// Returns null when the clip has no media or the source file is missing. Otherwise it returns
-    /// the newest picked frame, which stays null until one arrives. The FilePath check gates the
-    /// call, but the file actually decoded is EffectiveVideoSourcePath.
+    /// Finds the clip's session, starting or replacing it when needed. Returns null when the clip
+    /// has no media or the source file is missing. The FilePath check gates the call, but the file
+    /// actually decoded is EffectiveVideoSourcePath.
     /// </summary>
-    public static BitmapSource? GetFrame(TimelineClip clip, TimeSpan playhead)
+    private static AlphaPlaybackSession? GetOrCreateSession(TimelineClip clip)
     {
         if (clip.MediaItem == null || string.IsNullOrEmpty(clip.MediaItem.FilePath))
         {
@@ -326,10 +341,6 @@
         {
             return null;
         }
-
-        var sourceOffset = clip.GetSourceOffset(playhead);
-        // A negative source offset is clamped to 0 s.
-        var targetTimestamp = Math.Max(0, sourceOffset.TotalSeconds);
 
         var session = _sessions.GetOrAdd(clip.Id, _ =>
         {
@@ -347,6 +358,55 @@
             session.StartDecoder(sourcePath);
             _sessions[clip.Id] = session;
         }
+
+        return session;
+    }
+
+    private static double GetTargetSeconds(TimelineClip clip, TimeSpan playhead)
+    {
+        // A negative source offset is clamped to 0 s.
+        return Math.Max(0, clip.GetSourceOffset(playhead).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Opens the clip's decoder and lines up its read-ahead queue for a playhead position that is
+    /// about to be shown, so the first GetFrame there can be served from the queue. Repeated calls
+    /// for the same position do nothing. Meant for clips that are not on screen, because it moves
+    /// the queue away from the frames being played.
+    /// </summary>
+    public static void Prepare(TimelineClip clip, TimeSpan playhead)
+    {
+        var session = GetOrCreateSession(clip);
+        if (session == null || session.Failed)
+        {
+            return;
+        }
+
+        var targetTimestamp = GetTargetSeconds(clip, playhead);
+        if (session.IsLinedUpAt(targetTimestamp))
+        {
+            return;
+        }
+
+        // The last shown time no longer says where the worker is. Without this reset, a GetFrame
+        // close to that time would only wake the worker instead of seeking back.
+        session.CurrentTimestampSeconds = -1;
+        session.RequestSeek(targetTimestamp);
+    }
+
+    /// <summary>
+    /// Returns null when the clip has no media or the source file is missing. Otherwise it returns
+    /// the newest picked frame, which stays null until one arrives.
+    /// </summary>
+    public static BitmapSource? GetFrame(TimelineClip clip, TimeSpan playhead)
+    {
+        var session = GetOrCreateSession(clip);
+        if (session == null)
+        {
+            return null;
+        }
+
+        var targetTimestamp = GetTargetSeconds(clip, playhead);
 
         // A session whose worker has stopped on an error cannot produce frames.
         if (session.Failed)
@@ -397,9 +457,9 @@
         // If the playhead jumped, ask the worker to seek; with no frame shown yet, wait briefly
         // for the seek result. Otherwise just wake the worker.
         var diff = targetTimestamp - session.CurrentTimestampSeconds;
-        // A seek is requested when nothing has been shown, when the target is more than 50 ms
-        // behind, or when it is more than 0.4 s ahead. From 5.0 s, a target of 4.9 or 5.5 seeks,
-        // while 5.3 only wakes the worker.
+        // A seek is requested when nothing has been shown (or nothing since Prepare moved the
+        // worker), when the target is more than 50 ms behind, or when it is more than 0.4 s ahead.
+        // From 5.0 s, a target of 4.9 or 5.5 seeks, while 5.3 only wakes the worker.
         if (session.CurrentTimestampSeconds < 0 || diff < -0.05 || diff > 0.4)
         {
             session.RequestSeek(targetTimestamp);
